A staff number row that leaves out its RegCertType attribute never matches any lookup, so its minimum silently comes back as 0, or as no row at all. Such a row should apply to every registration type of its certificate type and grade, in both the number and the row lookup. A row that names the requested registration type must still win, wherever it stands.

Both lookups compare all three keys by calling Equals on the caller's strings. RegCertType is an XML attribute held in a plain string property, so a row that omits it leaves null there, and a non-null caller string never equals null. The row therefore loads without complaint but can never be chosen. GetNumber falls through to 0, which reads as if no staff were required, and getCertTypeStaffNumber returns null. The failure is quiet and errs on the lenient side, which is the wrong direction for a minimum.

The sensible meaning of a row that names no registration type is that it holds for all of them. Simply accepting null inside the existing condition would not be enough, though: both loops stop at the first match, so a general row placed above a specific one would hide it and change answers that are right today. I want an exact match to return at once, and the first row without a registration type to be remembered and used only when the loop ends without one. That keeps row order from mattering between the two kinds, while among several exact rows, or several general ones, the first still wins.

The matching condition is written out twice, and the two copies have to agree on this new rule. Since getCertTypeStaffNumber already returns the row, GetNumber can ask it for the row and then decide between 0, LeastNumber and the profession table. A ByProfession row found through the general rule then defers to RegProStaffNumberTable with the same arguments as any other. The header comment, which speaks of the first matching row, and the summary on the row lookup both need to state the precedence.

Take one row with CertType "A", CertGrade "1", no RegCertType and LeastNumber 3. GetNumber("A", "1", "P", "R") gives 0 under the present lines, because "R" is compared with null; it will give 3, and the row lookup will return that row instead of null. Now put a second row after it with the same type and grade, RegCertType "R" and LeastNumber 5. The same call gives 5 today and still gives 5, while asking for "S" goes from 0 to 3.

Only an omitted attribute counts as general; a row with the attribute present but empty keeps matching just an empty string, as it does now. I also keep the Equals call on the caller's RegCertType ahead of the null check, so a null argument still fails on a type and grade match as before. Tests should pin the general row alone, both orders of general and specific rows, a ByProfession general row, and a different grade still giving 0. Any existing data that omits the attribute will start to take effect, so those definitions still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Looks up a minimum staff number for a certificate type, grade and registration type from rows
- * loaded from XML. GetNumber returns the first matching row's LeastNumber. When that row is marked
+ * loaded from XML. GetNumber returns the matching row's LeastNumber. A row naming the requested
+ * registration type wins over a row that names none and so covers all. When that row is marked
  * ByProfession, it defers to RegProStaffNumberTable, keyed by profession and grade, so that table
  * must be set before such a row is hit. No match gives 0.
  */
@@ -25,36 +26,35 @@
         /// </summary>
         public int GetNumber(string CertType, string Grade, string Profession, string RegCertType)
         {
-            foreach (var item in CertTypeStaffNumbers)
-            {
-                if (CertType.Equals(item.CertType) && Grade.Equals(item.CertGrade) 
-                    && RegCertType.Equals(item.RegCertType))
-                {
-                    if (!item.ByProfession)
-                        return item.LeastNumber;
-                    else
-                        return RegProStaffNumberTable.GetNumber(Profession, Grade);
-                }
+            CertTypeStaffNumber item = getCertTypeStaffNumber(CertType, Grade, Profession, RegCertType);
+            if (item == null)
+                return 0;
 
-            }
-            return 0;
+            if (!item.ByProfession)
+                return item.LeastNumber;
+            else
+                return RegProStaffNumberTable.GetNumber(Profession, Grade);
         }
 
         /// <summary>
-        /// Uses the same match as GetNumber but returns the row itself, or null when none matches.
+        /// Returns the row GetNumber works from, or null when none matches. The first row with the
+        /// caller's RegCertType wins; failing that, the first row without a RegCertType is used.
         /// </summary>
         public CertTypeStaffNumber getCertTypeStaffNumber(string CertType, string Grade, string Profession, string RegCertType)
         {
+            CertTypeStaffNumber generalItem = null;
             foreach (var item in CertTypeStaffNumbers)
             {
-                if (CertType.Equals(item.CertType) && Grade.Equals(item.CertGrade)
-                    && RegCertType.Equals(item.RegCertType))
+                if (CertType.Equals(item.CertType) && Grade.Equals(item.CertGrade))
                 {
-                    return item;
+                    if (RegCertType.Equals(item.RegCertType))
+                        return item;
+                    if (item.RegCertType == null && generalItem == null)
+                        generalItem = item;
                 }
                 
             }
-            return null;
+            return generalItem;
         }
     }
 
